Once someone edits a leaver on screen, by changing the leave date, the pay-again choice or the deleted mark, the model offers no way to back out. Its unsaved-changes flag is cleared only by construction and by saving, so a mistaken edit can only be saved or thrown away with the whole model, which also loses its ids. Let a caller drop pending edits on a leaver model: all three values return to their last saved state, the model counts as unchanged, and the employee record is not written. Callers that never ask for this must see no difference.

The comment on IsDirty states the gap plainly: every setter that changes a value sets the flag, and only the constructor and Save clear it. Pending edits therefore have one way out, which is to be written to the employee. A screen that wants a cancel action has to build a second model from the same employee, and that probably brings a fresh UId. EmployeeLeaversView keeps its card controls in a dictionary under that UId, so replacing the model means rebuilding that bookkeeping for what should be a small undo.

What I want is one method on the model, Revert, that brings the leave date, the pay-again flag and the deleted mark back to where they stood at the last save, or at construction if nothing has been saved. It then clears IsDirty. It does nothing when the model is not dirty, so a stray call on a clean model leaves its cached values alone.

Two of the three values already have a natural source to go back to. LeaveDate and PayAgain are read from Employee.EmploymentDetails on first access and cached in _leaveDate and _payAgain. Edits stay in those caches until Save, so the record still holds the stored values while the model is dirty. Reading the record again is enough, and I do not need snapshot fields for the two of them. A side effect is that if something else has altered the record in the meantime, Revert picks up the newer value. I think that is right for an undo, and the comment on the LeaveDate cache has to say so, because it now claims that later edits to the record are not seen.

The tempting shortcut is to set both caches to null and let the getters fill them lazily. I avoid it because the setters probably compare the incoming value with the cached field. With an empty cache, a screen that assigns the stored date right after an undo could mark the model dirty again without any real change. Filling the caches at once avoids that. It also means the rule for reading the record is needed in two places, so I move it out of the getters into ReadLeaveDate and ReadPayAgain and let both the getters and Revert call them.

Those helpers have to give exactly what the getters give today. At present a null EmploymentDetails yields DateTime.MinValue for the date and false for the flag, and a missing EndDate or LeaverPayAgain yields the same defaults. A null-conditional access followed by the null-coalescing default covers both cases in one expression, with the same results. Lazy reading on first access stays as it is.

The deleted mark is different, because it lives only in _deleted and I know of no record field to read it back from. Resetting it to false would be wrong after a save: a test in the program builds a leaver with Deleted = true and then calls Save, so a saved model can legitimately carry the mark. I keep the value as of the last save in _savedDeleted, which starts as false like _deleted itself, and Save copies the current mark there just before it clears IsDirty. Revert writes the backing field directly, since assigning Deleted always marks the model dirty. The comment saying that only the Deleted setter writes _deleted must change with it.

Take an employee whose EndDate is 31 March 2024 and whose LeaverPayAgain is null. The screen reads LeaveDate, sets it to 30 April 2024 and sets PayAgain to true. With the present lines the model now reports 30 April and true and stays dirty until it is saved. With the new lines a call to Revert gives 31 March 2024 and false, IsDirty is false, and EndDate and LeaverPayAgain on the record are still 31 March 2024 and null.

For the mark, suppose Deleted is set to true and saved, then set to false by mistake. Today the model is simply dirty with Deleted false, and nothing remembers the earlier state. Under the new code _savedDeleted is true from the save, so Revert puts Deleted back to true and leaves the model clean. Without any save in between, the same call gives false.

Derived models need some care. EmployeeInstructionViewModel and EmployeePayrollViewModel both inherit from this class, and they probably hold values of their own under the same IsDirty flag. The base method cannot know about those, and clearing the flag while they stay edited would hide them. So Revert is virtual, and its summary says that such a model must override it. EmployeeInstructionViewModel also overrides Save; whether that override calls the base version still has to be checked before a screen offers undo there, because otherwise _savedDeleted would not follow its saves. Nothing calls Revert yet, so neither class behaves differently today.

Tests should pin down the two examples above, including that the record is untouched by Revert. They should also cover an undo after a save returning to the saved date rather than the one from construction, an employee with no end date returning to DateTime.MinValue, and a call on a clean model changing nothing. One more is worth having: after Revert, assigning the stored leave date again should leave IsDirty false, since that is the reason for filling the caches eagerly.

@@ -17,13 +17,19 @@
 
         /// <summary>
         /// Public field rather than property; set by every setter that changes a value, and cleared
-        /// only by the constructor and by Save.
+        /// only by the constructor, by Save and by Revert.
         /// </summary>
         public bool IsDirty;
 
         /// <summary>
-        /// Only the Deleted setter writes this; assigning Deleted always marks the model dirty,
-        /// even if the value is unchanged.
+        /// Value of Deleted at the last Save. The employee record does not supply it, so it is
+        /// kept here for Revert.
+        /// </summary>
+        private bool _savedDeleted;
+
+        /// <summary>
+        /// Only the Deleted setter and Revert write this; assigning Deleted always marks the model
+        /// dirty, even if the value is unchanged.
         /// </summary>
         protected bool _deleted;
         /// <summary>
@@ -73,17 +79,10 @@
             get
             {
                 // Read lazily from the employee record on first access, then cached; later edits
-                // to the record are not seen.
+                // to the record are not seen until Revert reads it again.
                 if (!_leaveDate.HasValue)
                 {
-                    if (Employee.EmploymentDetails == null)
-                    {
-                        _leaveDate = DateTime.MinValue;
-                    }
-                    else
-                    {
-                        _leaveDate = Employee.EmploymentDetails.EndDate ?? DateTime.MinValue;
-                    }
+                    _leaveDate = ReadLeaveDate();
                 }
                 return _leaveDate.Value;
             }
@@ -107,14 +106,7 @@
                 // Same lazy caching as LeaveDate; a missing flag on the record reads as false.
                 if (!_payAgain.HasValue)
                 {
-                    if (Employee.EmploymentDetails == null)
-                    {
-                        _payAgain = false;
-                    }
-                    else
-                    {
-                        _payAgain = Employee.EmploymentDetails.LeaverPayAgain ?? false;
-                    }
+                    _payAgain = ReadPayAgain();
                 }
                 return _payAgain.Value;
             }
@@ -126,6 +118,18 @@
                     IsDirty = true;
                 }
             }
+        }
+
+        // Leave date as stored on the employee record; MinValue if there is none.
+        private DateTime ReadLeaveDate()
+        {
+            return Employee.EmploymentDetails?.EndDate ?? DateTime.MinValue;
+        }
+
+        // Pay again flag as stored on the employee record; false if there is none.
+        private bool ReadPayAgain()
+        {
+            return Employee.EmploymentDetails?.LeaverPayAgain ?? false;
         }
 
         public bool IsNew
@@ -212,6 +216,26 @@
                     // value saved as false.
                     Employee.EmploymentDetails.LeaverPayAgain = PayAgain;
                 }
+                _savedDeleted = _deleted;
+                this.IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Drop the edits made since the last Save, or since construction if there was none. The
+        /// employee record is not written. Derived models that hold further edits must override
+        /// this to drop those as well.
+        /// </summary>
+        public virtual void Revert()
+        {
+            if (IsDirty)
+            {
+                // Read the record now rather than just emptying the cached values, so that
+                // assigning the stored value again does not count as a change.
+                _leaveDate = ReadLeaveDate();
+                _payAgain = ReadPayAgain();
+                // Not through Deleted, whose setter would mark the model dirty.
+                _deleted = _savedDeleted;
                 this.IsDirty = false;
             }
         }
